In editor mode the on-screen controls only offer a reset, so trying another race number on a car means changing the value outside the game view. Let the person testing see the current number and move it up or down on screen, within 0 to 99, so digit textures can be checked quickly.

In editor mode OnGUI draws a single Reset button, which calls ResetPaint on every InkCanvas it finds. The number that DameNumero reads lives in numeroAPintar, and nothing in this GUI shows or alters it. Someone checking the number textures can wipe the paint from the game view but probably has to go to the inspector to pick the next number, which makes going through the digits slow.

I want the control beside Reset, inside the same modoEditor check, so normal play draws nothing new. A slider is the obvious alternative, but its returned value would be written back on every GUI pass, and that would silently pull an out-of-range number set elsewhere into range. Step buttons write only when clicked. Steps of one and ten suit this job because the units and tens digits go on different sides, so each can be changed mostly on its own. The field itself is enough as storage: HelperPainter already asks DameNumero for its brush texture, so the next texture request picks up the new number with no further wiring.

With numeroAPintar at 47, the present GUI offers no way to reach 48 or 57; with the buttons, +1 gives 48 and +10 gives 57. At 95, +10 is held at 99, and at 5, -10 is held at 0, so the number never goes negative. If the field holds 123, it is displayed as 123 and stays so until a button is pressed; then even -1 brings it to 99.

Changing the number does not repaint or clear anything by itself: paint already on a canvas stays until Reset or another paint, and Reset leaves the number alone. The header comment describes the editor GUI as one reset button and names only DameMiMaterialConNumero as setting the number, so it has to mention the new control. A test should pin down both limits, an ordinary step of each size, and that the number is untouched when no button is pressed.

@@ -3,8 +3,8 @@
  * components paint it with the chosen accessory flags, and returns the car renderer's shared
  * material. Number textures for each side are loaded from Resources by team and digit, and the
  * team is chosen from the car's name. DameNumero reads numeroAPintar, which
- * DameMiMaterialConNumero stores from its argument. In editor mode, children stay active and a GUI
- * button resets every InkCanvas in the scene.
+ * DameMiMaterialConNumero stores from its argument. In editor mode, children stay active, GUI
+ * buttons step numeroAPintar up or down, and another resets every InkCanvas in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,10 +110,25 @@
 
     }
 
+    // Each side shows one digit, so the editor buttons keep the number between 0 and this limit.
+    private const int numeroMaximoEditor = 99;
+    private static readonly int[] pasosNumeroEditor = { -10, -1, 1, 10 };
+
     public void OnGUI()
     {
         if (modoEditor)
         {
+            GUILayout.Label("Numero: " + numeroAPintar);
+            GUILayout.BeginHorizontal();
+            foreach (int paso in pasosNumeroEditor)
+            {
+                // The format adds a plus sign to positive steps: -10, -1, +1, +10.
+                if (GUILayout.Button(paso.ToString("+0;-0")))
+                {
+                    numeroAPintar = Mathf.Clamp(numeroAPintar + paso, 0, numeroMaximoEditor);
+                }
+            }
+            GUILayout.EndHorizontal();
             // GUILayout.Button returns true only on the frame the button is clicked.
             if (GUILayout.Button("Reset"))
             {
